An object that swaps its content, such as one set of asset bundles for the next, has no safe way to hand over its requests. Releasing everything before requesting the new set gives up bundles that both sets share. Requesting first mixes the two sets: the readiness check also waits on the outgoing bundles, and releasing everything drops the new ones too. We want to set the current requests aside, build and wait on a new set alone, then release only the old counts. Nothing may leak on destroy, and components that never swap must behave as they do today.

The component holds one dictionary, useAssetBundlePaths, and every operation works on it. AddAssetRequest raises a path's count, DelAssetRequest gives back one count, IsDone asks the manager about every key, and DelAllAssetRequest releases each key as many times as its count says and then clears the dictionary. That suits an object whose content is loaded once and dropped once. It has no notion of an outgoing set and an incoming set living side by side.

Take an object holding "a" and "b" once each that should move to "b" and "c". If it calls DelAllAssetRequest first, the manager gets one release for "a" and one for "b", and only then is "b" asked for again. If this component held the last reference to "b", the manager probably unloads it and has to load it again. I infer that from the name ReleaseAssetBundleObject, and it should be checked in the manager.

If it requests first instead, the dictionary becomes "a" 1, "b" 2, "c" 1. IsDone now also depends on "a", which nobody wants any more, and DelAllAssetRequest would make four releases, taking the new content away with the old. The only way out today is for the caller to remember its old paths and counts and call DelAssetRequest for each one, which duplicates the bookkeeping this component exists to do.

So I give the component a second dictionary for counts that are set aside but still owed to the manager. RetireAllAssetRequest moves the current counts there without releasing anything, and DelRetiredAssetRequest pays them back. In the example, retiring leaves "a" 1 and "b" 1 set aside and the current set empty. Requesting "b" and "c" then gives a current set of "b" 1 and "c" 1. IsDone asks only about those two, and the later release makes one call for "a" and one for "b", leaving the current counts alone. The component owes the manager at least one count for "b" throughout.

I considered letting callers put a second component on the object instead. The manager calls AddAssetRequest and IsDone on a request component it gets hold of, and BriterenAvatar requires one of this type, so two on the same object would probably make it unclear which one receives a request. I also considered releasing the old set automatically once IsDone turns true, but a query that releases references would surprise existing callers, and only the caller knows when the old visuals are really gone. Keeping the two steps explicit is simpler.

Retiring twice before a release has to be safe, for instance when a second swap starts while the first is still loading. Assigning the counts would overwrite those already waiting and leak them, so they are summed: "a" retired with 1 and again with 2 owes 3. The loop writes only to the retired dictionary while enumerating the current one, so the enumeration stays valid, and the current one is cleared afterwards.

DelAllAssetRequest must cover both dictionaries, because OnDestroy relies on it to give everything back. I move its loop into a private helper that takes the dictionary, so the null or empty key check, the one release per count and the clearing without a manager hold for both sets. The current set goes first. When nothing has been retired the second pass walks an empty dictionary, so existing callers get the same releases in the same order.

Two consequences deserve comments. DelAssetRequest looks only at the current set, so a path that exists solely among the retired counts is ignored there, and a path in both sets loses a current count; after retiring, the old counts should be returned through DelRetiredAssetRequest and not one by one. And IsDone returns true for an empty current set, as it already does for an empty dictionary, so a caller should add its new requests before polling. The remark in AddAssetRequest about a path seen for the first time also needs rewording, since a retired path starts again at 1.

A test should record the manager's releases through the swap above and check that retiring makes none, that the retired release makes exactly one for "a" and one for "b", and that "b" 1 and "c" 1 remain. It should also pin the sum after two retirements, the destroy of an object with both sets filled, and a plain DelAllAssetRequest without any retirement. A last case should show that an unfinished retired path does not hold IsDone back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-path reference count of bundle requests made through this component and hands them
  * back to BriterenPatchManager as one release per count, either one at a time or all at once on
- * destroy.
+ * destroy. The current counts can also be retired as a set, so that a new set is requested and
+ * waited for on its own before the old one is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	// 使用するアセットバンドル
 	public Dictionary<string,int> useAssetBundlePaths = new Dictionary<string, int>();
 	
+	// 退避したアセットバンドル（マネージャへの解放がまだ済んでいないもの）
+	private Dictionary<string,int> retiredAssetBundlePaths = new Dictionary<string, int>();
+	
 	// 削除されるときにすべての内部で使用しているアセットバンドルパスのレファレンスをデリファレンスする
 	protected virtual void OnDestroy() {
 		DelAllAssetRequest();
@@ -27,7 +31,7 @@
 	
 	// アセットパスのレファレンスを加算する
 	public void AddAssetRequest( string assetpath ) {
-		// Only records the count: a path seen for the first time starts at 1, so two calls with
+		// Only records the count: a path not in the current set starts at 1, so two calls with
 		// the same path leave 2.
 		if( useAssetBundlePaths.ContainsKey( assetpath ) ) {
 			int refCount = useAssetBundlePaths[assetpath];
@@ -38,6 +42,7 @@
 	}
 
 	// 使用しているアセットバンドルがすべてロード完了したかどうか返す
+	// 退避したアセットバンドルは対象にしない
 	public bool IsDone() {
 		foreach( string assetpath in useAssetBundlePaths.Keys ) {
 			if( BriterenPatchManager.Instance.IsDoneAssetBundleObject( assetpath ) == false ) return false;
@@ -51,8 +56,9 @@
 			int refCount = useAssetBundlePaths[assetpath];
 			refCount--;
 			useAssetBundlePaths[assetpath] = refCount;
-			// Each call releases once at the manager while the path is tracked; an unknown path
-			// does nothing, and the entry is dropped when its count reaches 0.
+			// Each call releases once at the manager while the path is in the current set; any
+			// other path, one that is only retired included, does nothing. The entry is dropped
+			// when its count reaches 0.
 			BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, assetpath );
 			if( refCount == 0 ) {
 				useAssetBundlePaths.Remove( assetpath );
@@ -60,19 +66,42 @@
 		}
 	}
 	
+	// 使用中のレファレンスをすべて退避する。マネージャへの解放はまだ行わない
+	public void RetireAllAssetRequest() {
+		// Counts are summed, so retiring again before a release keeps what is already owed.
+		foreach( KeyValuePair<string,int> pair in useAssetBundlePaths ) {
+			int refCount = 0;
+			retiredAssetBundlePaths.TryGetValue( pair.Key, out refCount );
+			retiredAssetBundlePaths[pair.Key] = refCount + pair.Value;
+		}
+		useAssetBundlePaths.Clear();
+	}
+	
+	// 退避したレファレンスだけをすべてデリファレンスする
+	public void DelRetiredAssetRequest() {
+		ReleaseAllCounts( retiredAssetBundlePaths );
+	}
+	
 	// 内部で使用しているアセットバンドルパスのレファレンスをすべてデリファレンスする
+	// 退避したものも含む
 	public void DelAllAssetRequest() {
+		ReleaseAllCounts( useAssetBundlePaths );
+		ReleaseAllCounts( retiredAssetBundlePaths );
+	}
+	
+	// 指定されたカウンタの分だけマネージャに解放を依頼し、カウンタを空にする
+	private void ReleaseAllCounts( Dictionary<string,int> paths ) {
 		// Without a manager no release is made, but the counts are still cleared.
 		if ( BriterenPatchManager.Instance ) {
-			foreach( string key in useAssetBundlePaths.Keys ) {
+			foreach( string key in paths.Keys ) {
 				if( string.IsNullOrEmpty(key) == false ) {
-					int refCount = useAssetBundlePaths[key];
+					int refCount = paths[key];
 					for( int i=0; i<refCount; i++ ) {
 						BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, key );
 					}
 				}
 			}
 		}
-		useAssetBundlePaths.Clear();
+		paths.Clear();
 	}
 }
